The disclaimer note often shows in smaller type than the card has room for. At some widths the text drops several sizes, although a larger size would still fit. The note should use the largest whole size, up to the given maximum, whose lines fit, so the warning stays readable.

stepMeasureString narrows a lower and an upper bound by halving, and once they are 4 or less apart it settles the matter with a single measurement. That last step is where it goes wrong. It overwrites maximumSize with minimumSize + 4, so the upper bound the search has just established is thrown away, and then it returns either that size or minimumSize. The sizes strictly between the two are never considered, and the one it does try can lie above a size already found too wide.

Take a size of 14 and a card where 9 fits and 10 does not. 7 fits, 10 fails, and the bounds become 7 and 9. The present lines measure 11, which is too wide, and return 7. With the new lines 9 is measured first, fits, and is returned. If the largest fitting size is 12, the bounds end at 10 and 14; today 14 fails and the answer is 10, whereas stepping through 14, 13 and 12 gives 12.

I keep the halving and change only the final stage, so that it steps down from the real upper bound until a size fits or the lower bound is reached. Running the halving all the way to one size would also work, but the last stage passes true to measureLines, and the comparison that decides the returned size should probably keep using that form. Stepping down leaves that call as it is. The price is up to four measurements in this stage instead of one, which is small for three lines of text, though it does recur whenever the method is called.

The lower bound either has passed a midpoint check or is still 0, so it needs no further measurement here; a card too narrow even for size 1 still gets 0, as it does today. The result can no longer exceed the size passed in, which minimumSize + 4 allowed for small values. The offset stays 0. The summary comment describes the old last step and its 11 or 7 outcome, so it has to change too. A test should use a graphics stub whose width grows with font size and pin limits at 9, 12 and 14, plus one where nothing fits.

@@ -78,9 +78,9 @@
         /// <summary>
         /// Binary search on font size between 0 and size. A midpoint that fits raises the lower
         /// bound; one that does not lowers the upper bound to the midpoint minus 1. Once the gap is
-        /// 4 or less, it tests lower bound plus 4 and returns that size or the lower bound. For 14:
-        /// 7 fits, so the lower bound is 7; 10 is too wide, so the upper bound is 9; the gap is 2,
-        /// so 11 is tested, giving 11 or 7. offset is always 0.
+        /// 4 or less, it steps down from the upper bound to the first size that fits, or to the
+        /// lower bound. For 14: 7 fits, so the lower bound is 7; 10 is too wide, so the upper bound
+        /// is 9; the gap is 2, so 9 and then 8 are tested, giving 9, 8 or 7. offset is always 0.
         /// </summary>
         private (int size, int offset) stepMeasureString(IGraphics g, string line1, string dline2, string dline3, int size)
         {
@@ -96,19 +96,20 @@
 
                 if (currentSteppingSize <= 4)
                 {
-                    maximumSize = minimumSize + 4;
-                    givenFont = new font(givenFont.name, maximumSize);
-                    rectangle maximumMeasurement = g.measureLines(new[] { line1, dline2, dline3 }, givenFont, true);
+                    while (maximumSize > minimumSize)
+                    {
+                        givenFont = new font(givenFont.name, maximumSize);
+                        rectangle maximumMeasurement = g.measureLines(new[] { line1, dline2, dline3 }, givenFont, true);
 
-                    if (maximumMeasurement.width > maximumWidth)
-                    {
-                        measurement.size = minimumSize;
-                    }
-                    else
-                    {
-                        measurement.size = maximumSize;
+                        if (maximumMeasurement.width <= maximumWidth)
+                        {
+                            break;
+                        }
+
+                        maximumSize--;
                     }
 
+                    measurement.size = maximumSize;
                     measurement.offset = 0;
                     break;
                 }
